The auto-clear duration submenu does not keep up when its list of preset durations changes. The custom entries are worked out only when the selected durations change, so new presets can leave a duration offered twice, or leave the selected one missing from the menu. A preset list or a selected set that is modified in place goes unnoticed too.

The menu should always match its current presets and selection, whether they are replaced or changed in place. It must not be kept alive by long-lived collections, should treat an absent preset list as empty, and should not refresh custom entries whose values are unchanged.

The submenu has two sources of entries: the presets in AutoClearDurationSource and the leftovers in CustomDurations. The second is derived from the first, because UpdateDurations filters out zero and every duration that the preset list contains. That makes the preset list an input of the derivation, just as much as the selected durations are.

The registration of AutoClearDurationSourceProperty does not treat it as an input. Its metadata carries only the default array, from 5.0 to 60.0, and no change callback. AutoClearDurationsProperty, right above it, does have one and calls UpdateDurations. The comment on UpdateDurations says it reads the current source on each run, which is true, but a new source does not cause a run.

A concrete case shows the first symptom. With AutoClearDuration at 25 and the default presets, CustomDurations is [25]. If AutoClearDurationSource then becomes {25, 50}, the present code leaves CustomDurations at [25], so 25 is both a preset and a custom entry. With the source treated as an input, the filter runs again, finds 25 among the presets and yields an empty list.

The opposite case is worse for a user. With AutoClearDuration at 10, CustomDurations is empty because 10 is a default preset. After the source becomes {25, 50}, the present code still has an empty list, so the selected duration has no entry in either list. Under the new lines the result is [10]. Whether a symptom appears depends on the order in which the owner assigns the properties, and an owner should not have to think about that.

Replacing a collection is only half of the matter. Both properties are typed as read-only interfaces, and the object behind them may well be observable and change while the menu holds it. A dependency property callback never fires for that, since the reference stays the same. So I also listen for CollectionChanged on whichever of the two collections offers it, and plain arrays and sets simply never match the type test.

How I subscribe matters. A preset list probably belongs to something that outlives a single menu, so a direct event subscription would let the list hold every menu source ever attached to it. CollectionChangedEventManager ships with WPF and keeps only a weak reference to the listener. I pass instance methods as handlers rather than lambdas, so the delegate target is the menu source itself, and the delegate built for removal equals the one that was registered.

The old and new values both come with the property change arguments, so FollowCollection detaches from the former and attaches to the latter in one step. Without the detach, a discarded preset list would go on triggering rebuilds. Those rebuilds would read the current source and give a correct answer, but they would be wasted work, and their number would grow with each replacement.

I considered having every trigger call UpdateDurations and leaving that method whole. It would work, but a preset change does not alter the selection, and with no set assigned the method builds a fresh one-item HashSet each time. Anything bound to Durations would then see a change that is not one. Splitting the method lets a preset change go straight to UpdateCustomDurations, while a selection change still does both in the same order as now.

A selected set that changes in place needs one more thing. UpdateDurations hands the caller's set directly to DurationsProperty, and assigning the same reference again raises no property change. Take an observable set {10, 25} that gains 40: today CustomDurations stays [25]. Rerunning the method alone would give [25, 40], yet bindings to Durations would hear nothing. So I copy the set when it is observable, and Durations becomes a new {10, 25, 40}. A set that is not observable is still passed through as it is.

Listening to the source also opens a path that must not fail. If a binding delivers null for the preset list, nothing happens at that moment today, although the next UpdateDurations with a nonzero duration throws inside Contains. With a callback in place, that exception would arrive as soon as the null does. Treating null as an empty preset list avoids this and has a sensible meaning: with no presets, every nonzero selected duration is custom.

There is a timing question around construction as well. The comment on DurationsProperty promises a value only after construction, and a preset list could conceivably be assigned while the component is still loading. UpdateCustomDurations therefore returns early when Durations is null. Nothing is lost, because the constructor calls UpdateDurations, and that reads whatever source is in place by then.

In-place changes tend to come in bursts, for instance several presets added one after another, and each raises its own event. Most of them do not affect the custom entries, yet a new list object would make whatever displays it rebuild its items. So I compare the new content with the current list and keep the existing object when they are equal. I prefer this to deferring the work through the dispatcher, because the derived values then remain correct as soon as an assignment returns.

One limit I accept is threading. The handlers run on the thread that raises the event, and dependency properties may only be touched from their own thread, so an observable collection has to be changed on the UI thread. That is the usual expectation for collections shown in WPF, and marshalling here would bring back the delay I just avoided. It is still worth checking that no owner updates its presets from a background thread.

Tests should pin the two replacement cases above by value, then the same with an ObservableCollection that gains and loses a preset. A further case should swap one observable list for another and confirm that changing the first has no effect. I would also cover a null source with 25 selected, giving [25], an observable set that yields a new Durations object, and a preset change irrelevant to the selection that keeps the same CustomDurations instance. The existing example, {90, 0, 10, 12} giving [12, 90] with the default presets, must hold as before.

@@ -2,13 +2,17 @@
  * Supplies the data for an auto-clear duration submenu: a preset duration list, the current single
  * duration or set of durations, commands, and derived values. When AutoClearDuration or
  * AutoClearDurations changes, and once in the constructor, UpdateDurations rebuilds the private
- * Durations set. It also rebuilds CustomDurations, a sorted list of the nonzero durations that are
- * not presets. Coercion links the values to the flags. While AutoClearEnabled is false, the
+ * Durations set. UpdateCustomDurations then derives CustomDurations, a sorted list of the nonzero
+ * durations that are not presets; it also runs when AutoClearDurationSource changes. The selected
+ * set and the preset list are followed in place as well if they raise CollectionChanged.
+ * Coercion links the values to the flags. While AutoClearEnabled is false, the
  * effective AutoClearDuration is 0. DefaultAutoClearDuration is also 0 when
  * AutoClearFollowsPropDuration is true. Changing either flag reruns those coercions, and the
  * commands are only stored here.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -58,26 +62,37 @@
 
         /// <summary>
         /// Null by default. While null, UpdateDurations falls back to the single AutoClearDuration;
-        /// any change rebuilds the derived lists.
+        /// any change rebuilds the derived lists. A set that raises CollectionChanged is followed
+        /// for as long as it is assigned.
         /// </summary>
         public static readonly DependencyProperty AutoClearDurationsProperty =
             DependencyProperty.Register(nameof(AutoClearDurations), typeof(IReadOnlySet<double>), typeof(AutoClearDurationMenuSource), new FrameworkPropertyMetadata(null,
-                (s, _) =>
+                (s, e) =>
                 {
                     if (s is AutoClearDurationMenuSource self)
                     {
+                        FollowCollection(e.OldValue, e.NewValue, self.OnSelectedDurationsChanged);
                         self.UpdateDurations();
                     }
                 }));
 
         /// <summary>
-        /// The preset durations. Values in this list are left out of CustomDurations. The default
+        /// The preset durations. Values in this list are left out of CustomDurations, which is
+        /// rebuilt when the list is replaced or reports a change of its content. The default
         /// array is created once at registration and is the shared default for every instance.
         /// </summary>
         public static readonly DependencyProperty AutoClearDurationSourceProperty =
             DependencyProperty.Register(nameof(AutoClearDurationSource), typeof(IReadOnlyList<double>),
                 typeof(AutoClearDurationMenuSource), new FrameworkPropertyMetadata(
-                    new[]{5.0, 10.0, 15.0, 20.0, 30.0, 45.0, 60.0}));
+                    new[]{5.0, 10.0, 15.0, 20.0, 30.0, 45.0, 60.0},
+                    (s, e) =>
+                    {
+                        if (s is AutoClearDurationMenuSource self)
+                        {
+                            FollowCollection(e.OldValue, e.NewValue, self.OnPresetDurationsChanged);
+                            self.UpdateCustomDurations();
+                        }
+                    }));
 
         public static readonly DependencyProperty SetAutoClearCommandProperty =
             DependencyProperty.Register(nameof(SetAutoClearCommand), typeof(Pro.UI.Components.ICommand<double>), typeof(AutoClearDurationMenuSource));
@@ -92,13 +107,14 @@
         #region Private dependency properties
         /// <summary>
         /// Derived by UpdateDurations and set from the constructor on, so it is never null after
-        /// construction.
+        /// construction. Holds a copy when AutoClearDurations can change in place.
         /// </summary>
         private static readonly DependencyProperty DurationsProperty =
             DependencyProperty.Register(nameof(Durations), typeof(IReadOnlySet<double>), typeof(AutoClearDurationMenuSource));
 
         /// <summary>
-        /// The sorted nonzero durations that are missing from AutoClearDurationSource.
+        /// The sorted nonzero durations that are missing from AutoClearDurationSource. The list
+        /// object is replaced only when its content differs.
         /// </summary>
         private static readonly DependencyProperty CustomDurationsProperty =
             DependencyProperty.Register(nameof(CustomDurations), typeof(IReadOnlyList<double>), typeof(AutoClearDurationMenuSource));
@@ -155,7 +171,8 @@
         }
 
         /// <summary>
-        /// The source list of durations that will be provided in sub menu.
+        /// The source list of durations that will be provided in sub menu. It can be replaced at
+        /// any time, or changed in place if it raises CollectionChanged. Null means no presets.
         /// </summary>
         public IReadOnlyList<double> AutoClearDurationSource
         {
@@ -228,8 +245,31 @@
         }
 
         /// <summary>
-        /// Called from the constructor and from the change callbacks of AutoClearDuration and
-        /// AutoClearDurations. It reads the current AutoClearDurationSource on each run.
+        /// Moves the CollectionChanged handler from the old collection to the new one. Collections
+        /// that do not report changes are ignored. The subscription is weak, so a long-lived
+        /// collection does not keep the menu source alive.
+        /// </summary>
+        private static void FollowCollection(object oldCollection, object newCollection,
+            EventHandler<NotifyCollectionChangedEventArgs> handler)
+        {
+            if (oldCollection is INotifyCollectionChanged oldSource)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldSource, handler);
+            }
+
+            if (newCollection is INotifyCollectionChanged newSource)
+            {
+                CollectionChangedEventManager.AddHandler(newSource, handler);
+            }
+        }
+
+        private void OnSelectedDurationsChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateDurations();
+
+        private void OnPresetDurationsChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateCustomDurations();
+
+        /// <summary>
+        /// Called from the constructor, from the change callbacks of AutoClearDuration and
+        /// AutoClearDurations, and when the selected set changes in place.
         /// </summary>
         private void UpdateDurations()
         {
@@ -237,13 +277,46 @@
             // Durations {25}, and 0 gives {0}.
             IReadOnlySet<double> durationsSet = AutoClearDurations ?? new HashSet<double> { AutoClearDuration };
 
-            // SetCurrentValue updates the value without replacing any binding on these properties.
+            // Assigning the same reference again raises no property change, so a set that can
+            // change in place is copied to let bindings see its new content.
+            if (durationsSet is INotifyCollectionChanged)
+            {
+                durationsSet = new HashSet<double>(durationsSet);
+            }
+
+            // SetCurrentValue updates the value without replacing any binding on the property.
             SetCurrentValue(DurationsProperty, durationsSet);
+            UpdateCustomDurations();
+        }
+
+        /// <summary>
+        /// Derives CustomDurations from Durations and the current AutoClearDurationSource. Called
+        /// by UpdateDurations and whenever the presets are replaced or change in place.
+        /// </summary>
+        private void UpdateCustomDurations()
+        {
+            // Presets may be assigned before the constructor has filled Durations. The constructor
+            // then derives the list itself.
+            if (Durations is not { } durations)
+            {
+                return;
+            }
+
+            IReadOnlyList<double> presets = AutoClearDurationSource ?? new List<double>();
+
             // Zero is dropped and presets are excluded before sorting. For example, {90, 0, 10,
             // 12} with the default presets gives [12, 90].
-            SetCurrentValue(CustomDurationsProperty, durationsSet
-                .Where(duration => duration != 0 && !AutoClearDurationSource.Contains(duration))
-                .Order().ToList() as IReadOnlyList<double>);
+            List<double> customDurations = durations
+                .Where(duration => duration != 0 && !presets.Contains(duration))
+                .Order().ToList();
+
+            // An equal list stays in place, so that bound menu items are not rebuilt needlessly.
+            if (CustomDurations is { } current && current.SequenceEqual(customDurations))
+            {
+                return;
+            }
+
+            SetCurrentValue(CustomDurationsProperty, customDurations);
         }
     }
 }
